When an audit line shorter than its fixed part is loaded into a record, the field it breaks off in and every later field silently come out blank. Callers cannot tell those blanks from fields that really were blank, so a damaged entry passes for a sparse one.

Let callers ask a record how many fixed characters its last loaded line lacked, and whether a given field was lost that way. The answer should survive a change of the trimming setting and a copy to another record, and clearing a record should reset it. Field values, rebuilt lines and the serialized form must stay as they are.

The tRecBuffer setter takes one line of text, prepares a cursor over it and hands out slices field by field. The comment above the PrepGetField call states the rule for short input: a field that needs characters beyond the end of the text becomes empty, and so does everything after it. No exception reaches the caller and nothing on the object records that it happened. For an audit trail this is awkward, because a blank ActionTime may mean that nobody wrote one or that the line broke off before it.

A 100-character line shows the problem. ActionDate occupies characters 90 to 97 and is read properly. ActionTime needs 98 to 101, only two of those exist, and so it ends up blank along with all later fields, VarPortion included. Under the present lines the result looks just like a full line that happens to carry spaces from 98 onward. Under the new lines the values are the same, but tMissingLength gives 305, tFieldIsMissing answers false for ActionDate and true for ActionTime.

The setter is the right place to notice this, since it is the last point where the length of the incoming text is known. Once the slices are stored, the text form no longer tells, because reading tRecBuffer rebuilds a line of full fixed length whatever came in. The data access class assigns the raw value of a data file record straight to this property, so a caller there would have to measure the text itself before each assignment and know the figure of 405.

I considered throwing on a short line, or keeping the partial slice of the broken field. Both would alter what existing callers get today, and a half-read ActionTime is arguably worse than a blank one. Reporting the shortfall leaves every field value alone and lets the caller choose whether to reject the entry, flag it or carry on. Nobody who ignores the new members notices any difference.

I store one number, the count of missing fixed characters, rather than a flag for each field. The start offsets and widths already exist as methods, so the per-field answer follows from the number. A field was lost when its start plus its width lies beyond the count of characters received, which is the fixed length minus the shortfall. For the 100-character line ActionDate ends at 98, within the 100 received, and ActionTime ends at 102, beyond them.

The comparison has to be strictly greater. A line of 102 characters holds the whole of ActionTime, whose end is exactly 102, so that field must not count as missing even though the line is still 303 characters short. With greater-or-equal the last field read in full would be reported as lost whenever the line stops precisely on a field boundary, which is probably a common place for a line to stop.

VarPortion needs a little thought because it has no fixed extent. A line of exactly 405 characters leaves it empty quite legitimately, so the shortfall is 0 and the early return answers false. When the fixed part is short, VarPortion cannot have been reached, and its start alone, at the end of the fixed part, already lies beyond what was received. The same comparison therefore covers it without a special case.

Null and empty input both mean that nothing arrived. The present setter takes the value without a check, and I must not dereference it carelessly when I measure it, so null counts as length 0. Both then report 405 missing characters. At the other end, a line longer than the fixed part gives a negative difference, and Math.Max brings that back to 0, since extra text belongs to VarPortion and is no defect.

Two existing members send a record through its own text and would spoil the answer. The AutoTrimFields setter assigns tRecBuffer to itself so the fields are stored again under the new rule. That rebuilt line is complete, so toggling the setting after a short load would reset the shortfall to 0 while the fields remain just as lost. I keep the number aside before the round trip and put it back afterwards.

tClone has the same trouble, as it reads the source's tRecBuffer and parses the complete result. The copy should know what its source knew, so the source's number goes across too. I read it before assigning the buffer, because a record cloned onto itself would otherwise have its number zeroed before it is copied. The cast sits inside the existing try, so a foreign type with the same simple name ends in the catch. There, and for a null source, the empty text is loaded and 405 is reported, which is honest: no line was copied.

tClearRec is different, because there the blanks are intended. Its callers ask for an empty record, so the shortfall goes back to 0 and no field counts as missing. Assigning a single field after a short load does not alter the answer, however. The new members describe the last line loaded, not the present contents, and their comments say so. The class is probably serialized somewhere, so the new private field is marked NonSerialized to keep that form unchanged. A deserialized object then starts at 0, which conveniently means nothing missing.

Tests should pin the boundaries: lines of 98, 100, 102, 404, 405 and 408 characters, plus null and empty. For each, the shortfall and the answers for ActionDate, ActionTime and VarPortion need checking, as do the field values, which must match today's. Further cases should load a short line and then toggle AutoTrimFields, clone it to a fresh record, clone it onto itself and clear it. A line that has merely lost its trailing spaces also counts as short, and a test should state that, because the object cannot tell it from a damaged one.

@@ -49,6 +49,14 @@
         /// Output accumulator for the tRecBuffer getter.
         /// </summary>
         private String _recordToBuild;
+
+        /// <summary>
+        /// Number of fixed characters that the last text given to tRecBuffer did not have, or 0 when
+        /// the fixed part was whole. Left out of serialization so that the serialized form does not
+        /// change; a deserialized object starts at 0.
+        /// </summary>
+        [NonSerialized]
+        private Int32 _missingLength;
 
         /// <summary>
         /// Backing values. The setters keep each fixed field within its width, while _varPortion
@@ -278,6 +286,30 @@
             {
                 this.tSetFieldValue(loopControl, String.Empty);
             }
+
+            // A cleared record is blank on purpose, so no field counts as missing.
+            _missingLength = 0;
+        }
+
+        /// <summary>
+        /// True when the last text given to tRecBuffer ended before the end of this field, so that
+        /// the field was left blank without being read. It describes that text only; setting the
+        /// field afterwards does not change the answer. VarPortion counts as missing whenever the
+        /// fixed part was short.
+        /// </summary>
+        public Boolean tFieldIsMissing(Int16 fieldNumber)
+        {
+            if (_missingLength == 0)
+            {
+                return false;
+            }
+
+            // Compares the offset just past the field with the number of characters received.
+            // Example: in a 100-character line ActionDate ends at 98 and was read, while
+            // ActionTime ends at 102 and was not.
+            Int32 fieldEnd = this.tFieldStartPosition(fieldNumber) + this.tFieldLength(fieldNumber);
+            Int32 receivedLength = this.tFixedRecLen - _missingLength;
+            return fieldEnd > receivedLength;
         }
 
         /// <summary>
@@ -294,7 +326,12 @@
                     // Compares only the simple type name, without the namespace.
                     if (sourceRecObj.GetType().Name == this.GetType().Name)
                     {
+                        // The source's line is always rebuilt to full length, so what the source
+                        // was missing is carried over separately. It is read first in case the
+                        // source is this same object.
+                        Int32 sourceMissingLength = ((AuditLog)sourceRecObj)._missingLength;
                         this.tRecBuffer = (String)this.GetType().GetProperty("tRecBuffer").GetValue(sourceRecObj, null);
+                        _missingLength = sourceMissingLength;
                     }
                     else
                     {
@@ -330,8 +367,12 @@
                 // switched on. VarPortion comes through the round trip unchanged.
                 _autoTrimFields = value;
 
+                //the rebuilt line is always full length, so keep the missing length across the round trip
+                Int32 missingLength = _missingLength;
+
                 //if toggling the flag, recalculate the string with the new concept is trimspace
                 this.tRecBuffer = this.tRecBuffer;
+                _missingLength = missingLength;
             }
         }
 
@@ -351,6 +392,19 @@
             }
         }
         
+        /// <summary>
+        /// How many of the 405 fixed characters the last text given to tRecBuffer did not have. It
+        /// is 0 after a whole line, after tClearRec and on a new object, and 405 after an empty or
+        /// null text. Use tFieldIsMissing to ask about a single field.
+        /// </summary>
+        public Int32 tMissingLength
+        {
+            get
+            {
+                return _missingLength;
+            }
+        }
+
         public String tRecBuffer
         {
             get
@@ -386,6 +440,13 @@
                 // fills the fields up to ActionDate (characters 90–97), but ActionTime needs
                 // 98–101, so it and all later fields, VarPortion included, become empty.
                 this.PrepGetField(value);
+
+                // Remember how much of the fixed part is absent, since the blanks stored below look
+                // the same as fields that were blank in the text. Text beyond the fixed part belongs
+                // to VarPortion and never counts.
+                Int32 receivedLength = (value == null) ? 0 : value.Length;
+                _missingLength = Math.Max(0, this.tFixedRecLen - receivedLength);
+
                 for (Int16 loopControl = 0; loopControl <= this.tFieldCount - 1; loopControl++)
                 {
                     // Variable length field(s) need to be added last and without padding
